The code that picks which line-item table gets checked is harder to follow than the rule it implements. It reads as if several recognized candidates were tried in turn, although only the best-ranked one is ever judged, and the "nothing recognized" case sits behind that apparent search. The invoice table's internal name is also spelled out separately in each place that depends on it, so the spellings can drift apart. Please simplify the selection so it plainly states the rule, and give that name a single definition. Results, log entries and the returned table must stay the same.

The selection in GetLineItemDataTable sorts all recognized tables with the chosen id into a list and then walks over it with a foreach. Every path through the loop body returns: either the OnlySave check rejects the table and returns false, or control reaches return true. So the loop never gets to a second element. What looks like a search through candidates is really "take the first one, if there is one". A comment above the loop has to explain that, which is a good sign that the construct is wrong for the job.

The cost is in maintenance rather than in a wrong result. Someone reading the foreach can easily assume that a candidate with an unacceptable source is passed over in favour of the next one, and might even change the body on that assumption. The handling of "no recognized table" suffers too: it is simply whatever happens when the loop had nothing to iterate over, and it needs an extra assignment of null to the out parameter that has nothing to do with the rule itself.

The second awkwardness is the name "Invoice Line Items". It appears as a literal in three decisions: the name returned for every doctype that is not a delivery note, the comparison that sets korFound, and the fallback lookup when the doctype gives no table. These all mean the same table. If one of them is altered or mistyped, the compiler says nothing, and the completeness check and the fallback quietly stop agreeing on what the invoice table is.

For the name, I add one private constant, InvoiceTableInternalName, and use it in all three places. Private is enough because the three uses live in this class, and it adds nothing to what derived conditions see. I leave "Delivery note Line Items" alone: it stands in the branch beside the invoice name as a plain return value, and pulling it out would not remove any repetition I know of here. The value of the constant is character for character the present literal, so the comparisons keep their meaning.

For the selection, I keep the Where, OrderBy and ThenByDescending exactly as they are and end the chain with FirstOrDefault, assigned straight to the out parameter. The sort is stable, so with equal priority and equal row counts the same table comes first as with ToList and the loop. Because the default for a reference type is null, an empty sequence already gives the null that is assigned by hand today. The missing-table case then becomes a guard clause, followed by the OnlySave source check, followed by return true.

An alternative would be to make the loop do what it appears to promise, moving on to the next candidate when OnlySave rejects the first. That is a change of rule: a document that fails today because its best-ranked table has the wrong source could pass on a lower-ranked one. Nothing here asks for that, and it could let a document through a booking condition that stops it now, so I keep the strict reading and make the comment say so. Swapping the foreach for an if around the same body would also work, but it leaves the success path nested and the failure at the bottom.

Take three recognized tables with the right id: priority index 1 with 5 rows, priority index 1 with 12 rows, and priority index 2 with 40 rows. The present code sorts them, enters the loop with the 12-row table and, with OnlySave false, returns true with that table. The new code gets the same 12-row table from FirstOrDefault, skips the guard and the OnlySave block, and returns true. If OnlySave is true and that table's source is not learning, safe or validation, both versions write the info entry, log the wrong source and return false, with the 12-row table still in the out parameter.

That last detail matters. The rejected table stays assigned while the method reports failure, and a caller could probably look at it, so I do not reset it to null. With no matching table, both versions hand back null, write one Positionstabelle_nicht_vorhanden entry and return false; HideDocumentIssueClassInLog still decides whether the entry carries the resolve category and action. AllMandatoryLineItemsAreFilled branches on the bool and receives the table through the out argument, so the signature has to stay exactly as it is.

One small thing goes along with this. The local table is declared at the top of the method and only set to null much further down, just before the doctype's active table is looked at. Nothing assigns it in the lines around the declaration, so I join the two at the point of first use. The fallback still runs only when table is null after the doctype lookup. The local message inside the OnlySave block stays in its own nested scope.

A test should pin the ranking with the three tables above, the tie on priority decided by row count, and the OnlySave rejection where a lower-ranked table has an acceptable source but must not be chosen. It should also cover the empty case with HideDocumentIssueClassInLog both on and off, checking that exactly one entry is written. For the shared name, a case where the doctype has no single active table should still land on the table whose internal name is "Invoice Line Items". Such tests need the services behind the kernel to be replaceable, which still has to be checked.

@@ -47,6 +47,11 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(LineItemConditionBase));
 
         /// <summary>
+        /// Internal name of the invoice table, which is also the fallback table of a doctype.
+        /// </summary>
+        private const string InvoiceTableInternalName = "Invoice Line Items";
+
+        /// <summary>
         /// Haelt die zu überprüfenden Positionsdatentabellen vor
         /// </summary>
         private readonly List<string> _tableNamesToCheck = new List<string>();
@@ -74,7 +79,7 @@
             }
             else
             {
-                return "Invoice Line Items";
+                return InvoiceTableInternalName;
             }
         }
 
@@ -110,7 +115,7 @@
                             tableNamesFound = true;
                             // korFound can only become true inside the filter branch, so without a
                             // filter BookingTableToUse is never changed here.
-                            if (lineItemDataTable.InternalName == "Invoice Line Items")
+                            if (lineItemDataTable.InternalName == InvoiceTableInternalName)
                             {
                                 korFound = true;
                             }
@@ -545,8 +550,6 @@
         /// </returns>
         protected bool GetLineItemDataTable(DocumentContainer container, out LineItemDataTable lineItemDataTable)
         {
-            LineItemTable table;
-
             ILineItemService _lineItemService = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<ILineItemService>();
             List<LineItemTable> tables = _lineItemService.GetTables();
 
@@ -564,7 +567,7 @@
             }
 
             var doctype = _doctypeService.GetDoctype(docTypeId);
-            table = null;
+            LineItemTable table = null;
             // The doctype's own table is used only when exactly one is active; none or several
             // fall through to the invoice table.
             if (doctype.ActiveTableIds.Count == 1)
@@ -578,7 +581,7 @@
             if (table == null)
             {
                 // Zuerst auf Rechnungspositionen prüfen
-                table = tables.FirstOrDefault(c => c.InternalName == "Invoice Line Items");
+                table = tables.FirstOrDefault(c => c.InternalName == InvoiceTableInternalName);
             }
 
             // Fails only when neither the doctype table nor "Invoice Line Items" is defined.
@@ -589,42 +592,39 @@
                 return false;
             }
 
-            // Candidates are ordered by recognition source priority index ascending, then by row
-            // count descending; a tie on priority prefers, for example, 12 rows over 5.
-            var candidates = ((DocumentContainerBase)container).LineItemData.Values.Where(x => x.TableId == table.Id).OrderBy(x => x.RecognitionSource.GetPrioIndex()).ThenByDescending(x => x.Rows.Count).ToList();
-
-            // The loop returns during its first pass, so only the first candidate is ever
-            // considered.
-            foreach (var candidate in candidates)
-            {
-                lineItemDataTable = candidate;
-                // In OnlySave mode a first candidate from any other source fails the method
-                // instead of trying the next candidate.
-                if (OnlySave)
-                {
-                    _log.Info($"Found: {lineItemDataTable.InternalName} by {lineItemDataTable.RecognitionSource} with {lineItemDataTable.Rows.Count}");
-                    if (!(lineItemDataTable.RecognitionSource.IsLearning() || lineItemDataTable.RecognitionSource.IsSafe() || lineItemDataTable.RecognitionSource.IsValidation()))
-                    {
-                        string message = string.Format(BookingConditions.Constants.Positionstabelle_falsche_Quelle, lineItemDataTable.RecognitionSource);
-                        WriteLog(message, Category.Error);
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            lineItemDataTable = null;
-            // HideDocumentIssueClassInLog decides whether the log entry carries the resolve
-            // category and action.
-            if (HideDocumentIssueClassInLog)
-            {
-                WriteLog(BookingConditions.Constants.Positionstabelle_nicht_vorhanden, null, Category.Error);
-            }
-            else
-            {
-                WriteLog(BookingConditions.Constants.Positionstabelle_nicht_vorhanden, null, Category.Error, ResolveActionCategory.TU, ResolveAction.TU_kein_Wert_erkannt);
-            }
-            return false;
+            // Only the best match counts: lowest recognition source priority index, then highest
+            // row count; a tie on priority prefers, for example, 12 rows over 5.
+            lineItemDataTable = ((DocumentContainerBase)container).LineItemData.Values.Where(x => x.TableId == table.Id).OrderBy(x => x.RecognitionSource.GetPrioIndex()).ThenByDescending(x => x.Rows.Count).FirstOrDefault();
+
+            if (lineItemDataTable == null)
+            {
+                // HideDocumentIssueClassInLog decides whether the log entry carries the resolve
+                // category and action.
+                if (HideDocumentIssueClassInLog)
+                {
+                    WriteLog(BookingConditions.Constants.Positionstabelle_nicht_vorhanden, null, Category.Error);
+                }
+                else
+                {
+                    WriteLog(BookingConditions.Constants.Positionstabelle_nicht_vorhanden, null, Category.Error, ResolveActionCategory.TU, ResolveAction.TU_kein_Wert_erkannt);
+                }
+                return false;
+            }
+
+            // In OnlySave mode a best match from any other source fails the method; lower-ranked
+            // tables are not tried.
+            if (OnlySave)
+            {
+                _log.Info($"Found: {lineItemDataTable.InternalName} by {lineItemDataTable.RecognitionSource} with {lineItemDataTable.Rows.Count}");
+                if (!(lineItemDataTable.RecognitionSource.IsLearning() || lineItemDataTable.RecognitionSource.IsSafe() || lineItemDataTable.RecognitionSource.IsValidation()))
+                {
+                    string message = string.Format(BookingConditions.Constants.Positionstabelle_falsche_Quelle, lineItemDataTable.RecognitionSource);
+                    WriteLog(message, Category.Error);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
